The contact list only works properly for the first view its fragment gets. If the view is torn down and built again while the fragment lives on, the empty-list view, fast scrolling and search box visibility are not set up again, ticked contacts are forgotten, and a finished friend lookup offers its button again. Saving state while there is no view fails, and saving before contacts arrive loses the remembered scroll position. A rebuilt view should come back as the user left it, and saving should be safe at any time. Subscribers must still hear that loading finished only once.

The fragment and its view have different lifetimes, and this class mostly treats them as one. Android can destroy the view and later ask the same fragment for another, for instance when it sits on a back stack or in a pager. The instance fields survive that, while the widgets and the adapter do not. So I go through what is held per fragment and what belongs to a single view.

The clearest case is _Loaded. The first update sets it to true and then does five things behind it: it decides the search box visibility, fills in the empty text, attaches EmptyView, turns on fast scrolling and raises FinishedLoading. The first four act on widgets and the last is news for subscribers. When a second view arrives, _Loaded is already true, so every later update skips the whole block and the new list never gets an empty view or fast scrolling.

Splitting those two meanings is the core of the change. _Loaded keeps meaning that the first update has arrived, and it guards only FinishedLoading. A second flag, _ViewPrepared, covers the widget work and is reset in OnDestroyView. I considered simply setting _Loaded back to false there, which is shorter, but then FinishedLoading would fire again for each view. The pager fragment forwards that event to its own subscribers, so they would hear about a load that did not happen.

A flag alone is not enough, because the preparation now hangs on an update. The view model belongs to the fragment, so on a second view it has probably loaded already and may have nothing to announce. OnStart therefore prepares the view itself when _Loaded is true. I put this in OnStart rather than OnCreateView because the platform restores widget state such as the search text between the two, and the scroll position should be applied after any filtering that follows. Whether the view model keeps its items across that gap should still be checked.

Selection is the next loss. OnCreateView hands the adapter its state only when savedInstanceState is non-null. On a plain view rebuild that argument is null, so the code falls to the selection arguments, and the new adapter starts in selection mode with nothing ticked. The fix is to collect the same state in OnDestroyView, before the list's adapter is set to null, and to use it when no saved bundle is passed in.

For that I reuse _RestoreInstanceState instead of adding another bundle field. It already means state waiting to be put back, and it is already cleared once the position is applied. Filling it from OnDestroyView gives the rebuilt view the same route as a recreated fragment, with the same three keys. The stored keys and their types stay as they are, so bundles written before the change remain readable.

Take a list scrolled so that row 12 is first with an offset of -30, with two contacts ticked. Today, after a rebuild, _RestoreInstanceState is null, the adapter gets no state, and the ticks are gone; any scroll recovery is left to the platform. With the change, OnDestroyView stores pos 12, offset -30 and the adapter's bundle. OnCreateView gives that bundle to the new adapter, and OnStart calls SetSelectionFromTop with 12 and -30 and then clears the field.

OnSaveInstanceState has its own trouble. It casts _ContactListView.Adapter and reads InstanceState from the result without asking whether there is a view. OnDestroyView sets that adapter to null, so a save that arrives afterwards cannot succeed, and one that arrives before any view exists fails on the list field itself. Android does ask fragments without a view to save. I add _HasView, and when it is false the method passes on whatever _RestoreInstanceState holds, or writes nothing if that is null too.

There is a quieter variant with a live view. Suppose the fragment is recreated with pos 12 and offset -30, and is asked to save again before the contacts arrive. The list has no rows yet, so today FirstVisiblePosition is 0 and the missing first child gives offset 0, and those overwrite the good values. In the new code SaveListState sees a position that has not been applied and copies 12 and -30 forward. The adapter state still comes from the live adapter, since OnCreateView has already restored it.

When passing state along I copy only the fragment's own keys. The bundle received in OnCreate also contains entries the platform and base classes put there, and writing all of it into the outgoing bundle could replace fresh values with old ones. Because a save may now legitimately contain none of our keys, the reading side has to cope: a missing list state falls back to the selection arguments, and RestoreListPosition scrolls only if the position key is present.

The friend lookup button belongs to the same problem. OnFindFriends hides it by changing the widget, so a rebuilt view shows it again unless the contactUpload preference is set. I remember the positive result in _FoundFriends and assign it before touching the widget. If the view has gone while the lookup was awaited, the visibility change may throw and be swallowed as it is today, but the result is kept for the next view. The preference still takes precedence and still yields Gone. I keep this in memory only, since the preference is the lasting record.

The choice of empty text currently exists twice, once in OnCreateView and once in the first update, with the same three outcomes. As preparation now runs from two entry points, I move the choice to GetEmptyListMessage and call it from both spots. Inviting to a feed still wins, then HasContacts picks the no-matches text, and otherwise the no-friends text is used, so no wording changes.

Order within an update matters a little. Today the widgets are set up, FinishedLoading is raised, the hidden search box is reconsidered, and only then is the position restored. I keep that sequence, so a subscriber that touches the list on FinishedLoading still does so before the saved position is applied. An ordinary stop and start without a new view is unaffected: PrepareLoadedView returns at once and there is no pending position. If a view dies before the first update, _Loaded is still false, so OnStart leaves the next view alone and the update prepares it.

A test should drive one instance through create, update, destroy view, create view and start with no further update, and then check the empty view, the search box visibility, the ticked contacts and the position, with FinishedLoading counted exactly once. A second should save after OnDestroyView and compare the three keys. A third should recreate with 12 and -30, save before any update, and expect those same numbers. A last one should save a fragment that never had a view and then confirm that the selection argument still takes effect when it is recreated.

@@ -2,9 +2,10 @@
  * Shows a searchable contact list backed by a ContactsViewModel and passes list clicks, long
  * clicks, search-text changes and the first completed load on to subscribers through its events.
  * OnCreateView builds the views and an adapter over the view model. The view model's update event
- * is handled only between OnStart and OnStop. The first update finishes setup, and updates also
- * restore the scroll position saved by OnSaveInstanceState. A long press can open a per-contact
- * options dialog whose choice toggles favorite status or list visibility, or opens the profile.
+ * is handled only between OnStart and OnStop. The fragment can outlive its view: each view is
+ * prepared once contacts have loaded, and the adapter state and scroll position are carried over
+ * from the previous view or from saved state. A long press can open a per-contact options dialog
+ * whose choice toggles favorite status or list visibility, or opens the profile.
  */
 using System;
 using System.Linq;
@@ -43,21 +44,38 @@
 		private UserProfileViewModel _UserProfileViewModel;
 		private ListView _ContactListView;
 		/// <summary>
-		/// Saved state is kept from OnCreate until a contact-list update restores the scroll
-		/// position from it; it is then cleared so later updates don't move the list again.
+		/// State waiting to be put back, either saved state received in OnCreate or what
+		/// OnDestroyView collected from the previous view. It is cleared once the scroll position
+		/// has been restored from it, so later updates don't move the list again.
 		/// </summary>
 		Bundle _RestoreInstanceState;
 		private EditText _SearchBox;
 		private Button _FindFriends;
 
 		/// <summary>
-		/// Becomes true on the first update and guards the one-time setup in OnContactListUpdated.
+		/// Becomes true on the first update and stays true for the life of the fragment, so that
+		/// FinishedLoading is raised only once, however many views the fragment gets.
 		/// </summary>
 		private bool _Loaded = false;
 
 		/// <summary>
-		/// When this argument or Intent.ExtraAllowMultiple is true and there is no saved state, the
-		/// adapter is put into selection mode.
+		/// True from the end of OnCreateView until OnDestroyView, while the list has its adapter.
+		/// </summary>
+		private bool _HasView = false;
+
+		/// <summary>
+		/// True once PrepareLoadedView has run for the current view; reset in OnDestroyView.
+		/// </summary>
+		private bool _ViewPrepared = false;
+
+		/// <summary>
+		/// Remembers a successful friend lookup, so a rebuilt view doesn't offer the button again.
+		/// </summary>
+		private bool _FoundFriends = false;
+
+		/// <summary>
+		/// When this argument or Intent.ExtraAllowMultiple is true and there is no adapter state to
+		/// restore, the adapter is put into selection mode.
 		/// </summary>
 		public const string ArgumentAllowsSelection = "allowsSelection";
 
@@ -120,6 +138,13 @@
 			// arrive while stopped are not handled here.
 			_ViewModel.OnUpdate += OnContactListUpdated;
 			_Tracker.OnStart ();
+
+			// A view rebuilt after the contacts have loaded may never see another update, so it is
+			// prepared here. When the view merely stopped and restarted, neither call does anything.
+			if (_Loaded) {
+				PrepareLoadedView ();
+				RestoreListPosition ();
+			}
 		}
 
 		public override void OnStop ()
@@ -155,11 +180,12 @@
 			_ContactListView.ItemLongClick += OnContactListItemLongClick;
 			var adapter = new ContactsItemAdapter(_ViewModel, _Tracker);
 			_ContactListView.Adapter = adapter;
-			// With saved state, the adapter gets its saved bundle and the selection arguments are
-			// not read at all; they are consulted only on a fresh creation.
-			if (null != savedInstanceState)
+			// Saved state comes first, then whatever was kept from the previous view. The selection
+			// arguments are consulted only when neither holds a state for the adapter.
+			var state = savedInstanceState ?? _RestoreInstanceState;
+			var list = state == null ? null : state.GetBundle (StateList);
+			if (null != list)
 			{
-				var list = savedInstanceState.GetBundle (StateList);
 				adapter.InstanceState = list;
 			}
 			else if (null != Arguments)
@@ -171,15 +197,7 @@
 				}
 			}
 			var allFriendsInChatMessage = Vernacular.Catalog.GetString ("Add others");
-			string message;
-			// Same three-way choice as in the first update: inviting to a feed wins, then whether
-			// the view model has contacts.
-			if (Arguments.GetBoolean ("invite_contact_to_feed", false))
-				message = _ViewModel.LocalizedAllFriendsAreInChat;
-			else if(_ViewModel.HasContacts)
-				message = _ViewModel.LocalizedNoMatches;
-			else
-				message = _ViewModel.LocalizedNoFriendsYet;
+			string message = GetEmptyListMessage ();
 
 			var checkInvitesMessage = _ViewModel.LocalizedAskAddOthers;
 			_Screen.FindViewById<TextView>(Resource.Id.no_exact_name_match).Text = message;
@@ -191,12 +209,24 @@
 			// from the layout.
 			if (AppPreferences.Load().Get("contactUpload", false))
 				_FindFriends.Visibility = ViewStates.Gone;
+			else if (_FoundFriends)
+				_FindFriends.Visibility = ViewStates.Invisible;
+
+			_HasView = true;
 
 			return _Screen;
 		}
 
 		public override void OnDestroyView ()
 		{
+			// The fragment can outlive this view, so its state is collected while the adapter is
+			// still attached; the next view picks it up in OnCreateView and OnStart.
+			var state = new Bundle ();
+			SaveListState (state);
+			_RestoreInstanceState = state;
+			_HasView = false;
+			_ViewPrepared = false;
+
 			// The adapter is detached before it is disposed, so the list view no longer holds a
 			// disposed adapter.
 			var adapter = _ContactListView.Adapter;
@@ -264,9 +294,12 @@
 
 			try {
 				// The button is hidden only when FindFriends returns true, and Invisible keeps its
-				// layout space; any exception is swallowed, so the button simply stays shown.
-				if(await ContactManager.Instance.FindFriends(this, ContactManager.ContactUploadMode.Email, false, false))
+				// layout space; if the lookup throws, the exception is swallowed and the button
+				// stays shown. The result is remembered first, as the view may be gone by now.
+				if(await ContactManager.Instance.FindFriends(this, ContactManager.ContactUploadMode.Email, false, false)) {
+					_FoundFriends = true;
 					_FindFriends.Visibility = ViewStates.Invisible;
+				}
 			} catch {}
 		}
 
@@ -321,14 +354,46 @@
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
-			// The adapter state is saved here but read back in OnCreateView, while the position
-			// and offset are applied in OnContactListUpdated through SetSelectionFromTop.
+			// This can be called while the fragment has no view. The state still waiting to be put
+			// back is then passed on; only our own keys are copied, never the whole bundle.
+			if (_HasView) {
+				SaveListState (outState);
+			} else if (_RestoreInstanceState != null) {
+				outState.PutBundle(StateList, _RestoreInstanceState.GetBundle(StateList));
+				CopyListPosition (_RestoreInstanceState, outState);
+			}
+		}
+
+		/// <summary>
+		/// Writes the adapter state and scroll position of the current view. The adapter state is
+		/// read back in OnCreateView, the position and offset in RestoreListPosition.
+		/// </summary>
+		void SaveListState(Bundle state)
+		{
 			var adapter = (ContactsItemAdapter)_ContactListView.Adapter;
-			outState.PutParcelable(StateList, adapter.InstanceState);
-			outState.PutInt(StatePosition, _ContactListView.FirstVisiblePosition);
+			state.PutParcelable(StateList, adapter.InstanceState);
+
+			// Until a waiting position has been applied, the list's own position means nothing.
+			if (CopyListPosition (_RestoreInstanceState, state))
+				return;
+
+			state.PutInt(StatePosition, _ContactListView.FirstVisiblePosition);
 			var first = _ContactListView.GetChildAt(0);
 			// The offset is 0 when no row is laid out yet.
-			outState.PutInt(StateOffset, first == null ? 0 : first.Top);
+			state.PutInt(StateOffset, first == null ? 0 : first.Top);
+		}
+
+		/// <summary>
+		/// Copies the scroll position and returns true, or returns false when source has none.
+		/// </summary>
+		static bool CopyListPosition(Bundle source, Bundle target)
+		{
+			if (source == null || !source.ContainsKey(StatePosition))
+				return false;
+
+			target.PutInt(StatePosition, source.GetInt(StatePosition));
+			target.PutInt(StateOffset, source.GetInt(StateOffset));
+			return true;
 		}
 
 		private void OnContactListUpdated(object s, EventArgs e)
@@ -337,26 +402,11 @@
 			if (IsDestroyed)
 				return;
 
-			// Runs once per fragment instance: it sets the search box's visibility and the
-			// empty-state text, attaches the empty view, turns on fast scrolling and raises
-			// FinishedLoading.
+			PrepareLoadedView ();
+
+			// Raised once per fragment instance, after the view has been prepared.
 			if (!_Loaded) {
 				_Loaded = true;
-				var noMatch = _Screen.FindViewById<TextView>(Resource.Id.no_exact_name_match);
-
-				// Only show the search tool for people w/ contacts!
-				bool hasContacts = _ViewModel.HasContacts;
-				_SearchBox.Visibility = hasContacts ? ViewStates.Visible : ViewStates.Gone;
-
-				if (Arguments.GetBoolean("invite_contact_to_feed", false))
-					noMatch.Text = _ViewModel.LocalizedAllFriendsAreInChat;
-				else if(hasContacts)
-					noMatch.Text = _ViewModel.LocalizedNoMatches;
-				else
-					noMatch.Text = _ViewModel.LocalizedNoFriendsYet;
-
-				_ContactListView.EmptyView = _Screen.FindViewById<View> (Android.Resource.Id.Empty);
-				PlatformUtils.SetFastScrolledEnabled(_ContactListView, true);
 				FinishedLoading(this, null);
 			}
 
@@ -364,15 +414,54 @@
 			if(_SearchBox.Visibility == ViewStates.Gone && _ViewModel.HasContacts)
 				_SearchBox.Visibility = ViewStates.Visible;
 
-			// The saved position is applied at most once, on the first update after the saved
-			// state is received.
-			if (_RestoreInstanceState != null)
-			{
+			RestoreListPosition ();
+		}
+
+		/// <summary>
+		/// Runs once per view, when contacts have loaded: it sets the search box's visibility and
+		/// the empty-state text, attaches the empty view and turns on fast scrolling.
+		/// </summary>
+		void PrepareLoadedView()
+		{
+			if (_ViewPrepared)
+				return;
+			_ViewPrepared = true;
+
+			// Only show the search tool for people w/ contacts!
+			_SearchBox.Visibility = _ViewModel.HasContacts ? ViewStates.Visible : ViewStates.Gone;
+			_Screen.FindViewById<TextView>(Resource.Id.no_exact_name_match).Text = GetEmptyListMessage ();
+
+			_ContactListView.EmptyView = _Screen.FindViewById<View> (Android.Resource.Id.Empty);
+			PlatformUtils.SetFastScrolledEnabled(_ContactListView, true);
+		}
+
+		/// <summary>
+		/// Inviting to a feed wins, then whether the view model has contacts.
+		/// </summary>
+		string GetEmptyListMessage()
+		{
+			if (Arguments.GetBoolean ("invite_contact_to_feed", false))
+				return _ViewModel.LocalizedAllFriendsAreInChat;
+			if (_ViewModel.HasContacts)
+				return _ViewModel.LocalizedNoMatches;
+			return _ViewModel.LocalizedNoFriendsYet;
+		}
+
+		/// <summary>
+		/// Applies a waiting scroll position at most once. State saved before the fragment ever had
+		/// a view holds no position, and the list is then left where it is.
+		/// </summary>
+		void RestoreListPosition()
+		{
+			if (_RestoreInstanceState == null)
+				return;
+
+			if (_RestoreInstanceState.ContainsKey(StatePosition)) {
 				var pos = _RestoreInstanceState.GetInt(StatePosition);
 				var off = _RestoreInstanceState.GetInt(StateOffset);
 				_ContactListView.SetSelectionFromTop(pos, off);
-				_RestoreInstanceState = null;
-			}
+			}
+			_RestoreInstanceState = null;
 		}
 
 		public async void ContextMenuForContact(ContactsViewModel.ContactItem contact)
